Exam records keep a pass mark and a final score for each attempt, and exams keep a passing score in their settings. Nothing on the entities says whether an attempt passed, or what the highest score on an exam is. Every consumer has to repeat those comparisons and sums itself, and they may get the edge cases wrong: an unset passing score, an exact tie, or questions that are not loaded. The entities should answer these questions directly. This is read-only and must not change the stored schema. An exam with no passing score should say so rather than pretend a threshold exists.

Today `TakenExam` is a flat record of one attempt. It carries `PassScore` and `FinalScore` side by side, but nothing combines them. `Exam` holds `Settings` and `Questions` and has no notion of its total attainable score. `ExamSettings.PassingScore` is an `int?` whose doc comment says an unset value must stay distinct from zero. Any code that wants to show "passed" or "out of N" has to work it out alone. The nullable passing score is exactly the case where independent copies tend to drift: one treats null as zero, another as "always fail".

I want the answers to live on the entities themselves, as computed members that are never persisted. Adding columns, such as a stored `Passed` flag, would change the database schema. A stored flag could also disagree with the two scores it comes from. A computed property cannot drift, and marking it `[NotMapped]` makes clear to EF that it is not a column. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that import comes along with the change. The file already relies on implicit usings for `Guid`, `DateTime` and `List`, so LINQ's `Sum` should be available without another import.

On `TakenExam` the pass check uses the attempt's own `PassScore` and not the exam's current settings. The attempt row stores its pass mark at the time of the attempt. Suppose an author later raises the exam's passing score. Re-judging old attempts against the new threshold would quietly rewrite history. So `Passed` is `FinalScore >= PassScore`, inclusive, because meeting the pass mark exactly should count as passing.

Beside it I add a signed margin, `FinalScore - PassScore`. A results view that wants "5 points short" or "12 points over" then gets it without another subtraction, and it stays consistent with `Passed`. `Passed` is true exactly when the margin is zero or positive. As examples, an attempt with `PassScore` 70 and `FinalScore` 65 gives `Passed` false and a margin of -5. With `FinalScore` 70 it gives true and 0. Before this change neither value exists on the entity.

On `Exam` I add `MaxScore`, the sum of each question's `Score`. Questions is a navigation collection, and a query without an include may leave it null. In that case I return 0 rather than throw. The doc comment says so, so nobody mistakes 0 for "an exam worth nothing" without checking. Questions scoring 10, 20 and 30 give a `MaxScore` of 60.

For judging a score against the exam's current settings, the logic sits on `ExamSettings` because that is where `PassingScore` lives. `Exam` only delegates to it. The result is `bool?`. When `PassingScore` is null there is no threshold, and returning false or true would be guessing. Null keeps the "unset is distinct" rule the settings class already states. `Exam.IsPassingScore` also returns null when `Settings` itself is not loaded, through a null-conditional call. With `PassingScore` 40, a score of 50 gives true, 40 gives true and 39 gives false. With `PassingScore` null, any score gives null. I considered a fallback default threshold, but nothing in the settings defines one, and inventing a number here would be a silent policy choice.

I also update the comment on `ExamQuestion.Score` to say it feeds the exam's maximum score. That makes the link visible from the question side. Nothing else about the question changes.

Callers are unaffected. Code builds `TakenExam` with object initializers that set `ID` and other stored fields, and get-only computed members cannot appear there. The AutoMapper map from `TakenExam` to `TakenExamDTO` checks destination members, so extra source members are probably just ignored. If the DTO later gains a `Passed` member, it will pick this up by name. EF should ignore the new members because of `[NotMapped]` and, for the methods, because methods are never mapped. No migration should result, but generating one to confirm it is empty is worth doing.

Tests should pin down the boundaries. Cover `Passed` at exactly the pass mark and one below it, and check that the margin's sign matches `Passed`. Check that `MaxScore` is 0 with null questions and sums correctly with several. Check that `IsPassingScore` returns null for an unset passing score and for missing settings, and true at exactly the threshold.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Milavo.Offline.Services.Common.Entities;
 /// <summary>
@@ -21,6 +22,21 @@
     /// Marks the attempt for removal instead of deleting it outright.
     /// </summary>
     public bool FlagForDelete { get; set; }
+
+    /// <summary>
+    /// Whether this attempt reached the pass mark recorded with it.
+    /// Uses the stored PassScore rather than the exam's current settings, so a later
+    /// change to the exam does not rewrite the outcome of past attempts.
+    /// </summary>
+    [NotMapped]
+    public bool Passed => FinalScore >= PassScore;
+
+    /// <summary>
+    /// How far the final score lies above (positive) or below (negative) the pass mark.
+    /// Zero or more exactly when Passed is true.
+    /// </summary>
+    [NotMapped]
+    public int ScoreMargin => FinalScore - PassScore;
 }
 
 public class Exam
@@ -38,6 +54,19 @@
     public int UnitId { get; set; }
     // Navigation property
     public Unit Unit { get; set; }
+
+    /// <summary>
+    /// The highest score an attempt can earn: the sum of every question's score.
+    /// Returns 0 when the questions have not been loaded.
+    /// </summary>
+    [NotMapped]
+    public int MaxScore => Questions?.Sum(q => q.Score) ?? 0;
+
+    /// <summary>
+    /// Whether the given score meets this exam's passing score.
+    /// Returns null when the settings are not loaded or no passing score is set.
+    /// </summary>
+    public bool? IsPassingScore(int score) => Settings?.IsPassingScore(score);
 }
 public class ExamQuestion
 {
@@ -50,7 +79,7 @@
     /// </summary>
     [Required]
     public string AnswersJson { get; set; } = null!;
-    public int Score { get; set; }
+    public int Score { get; set; } // Points this question adds to the exam's MaxScore
     public int Feedback { get; set; }
     public int Time { get; set; }
     // Foreign Key
@@ -69,6 +98,12 @@
     public int? DefaultQuestionTime { get; set; }
     public bool? CanReturn { get; set; }
 
+    /// <summary>
+    /// Whether the given score meets PassingScore. Returns null when no passing
+    /// score is set, rather than guessing a threshold.
+    /// </summary>
+    public bool? IsPassingScore(int score) => PassingScore is int passing ? score >= passing : null;
+
     // Foreign Key
     public int ExamId { get; set; }
     // Navigation property
